The carousel's indicator row always shows one spot per picture, so a long picture list produces a row of spots that can outgrow the space laid out for it. Let whoever sets up the list in the inspector limit how many spots appear. With a limit in force, every picture should still light a spot, advancing evenly from first to last. Lists with no limit set must behave as they do today.

InitPicSpotList takes the picture count and loops from spotCount - 1 down to 0, occupying one spot for each index. Nothing bounds that loop, and the serialized fields offer only the grid and the prefab, so the length of the row is decided entirely by the data. The caller passes the size of its picture name list and later passes the current picture index to CheckSpot, so ten pictures mean ten spots, whatever width the layout has.

Capping the loop alone would be wrong. CheckSpot looks for a spot whose stored index equals the picture index, so with five spots holding 4 to 0, pictures 5 to 9 would match nothing and the indicator would stay on whichever spot was checked last. The cap therefore needs a matching translation from picture to spot. I want that inside this class, because the caller rightly thinks in pictures and should not have to know how many spots are drawn. Having the caller pass a smaller count would push the same arithmetic onto it.

For the translation I use integer scaling: picture index times shown spots, divided by picture count. With ten pictures and a limit of five, picture 3 gives 3 * 5 / 10 = 1 and picture 9 gives 45 / 10 = 4, the last spot. Under the present lines those calls look for spots 3 and 9 among ten. With seven pictures and a limit of three, the pictures map to 0, 0, 0, 1, 1, 2, 2, so the groups differ by at most one picture and no spot is left unused. Clamping the index to the last spot would be simpler, but the indicator would then sit still through the whole tail of the list.

The limit defaults to 0, meaning unlimited, and a negative value is treated the same way. In that case, or when the pictures fit within the limit, the shown count equals the picture count and the index passes through untouched, so existing setups get the same spots and the same matches. A negative index also has to pass through: integer division truncates toward zero, so -1 * 5 / 10 would become 0 and light the first spot by accident. An index equal to the picture count scales to the shown count, which is one past the last spot. Before the first initialisation both counts are 0, so no division happens.

A test should pin down the ten-over-five and seven-over-three mappings, a limit equal to the picture count, a limit of 0, and initialising again with a shorter list so that the stored counts are refreshed. One thing still has to be checked: if a spot's stored index is also used elsewhere to jump to a picture, a limited row would jump to the spot number rather than to the start of its group. The header comment promises one spot per picture, so it needs to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Pools indicator spots for the carousel. InitPicSpotList frees all pooled spots and hides them,
- * then reuses or instantiates one spot per picture. CheckSpot checks the first spot whose stored
- * index matches the current picture.
+ * then reuses or instantiates one spot per picture, up to the optional limit. CheckSpot checks the
+ * first spot whose stored index matches the current picture, or the picture's share of the row when
+ * the limit leaves fewer spots than pictures.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 {
 	[SerializeField] private UISimpleGrid   m_SimpleGrid;
 	[SerializeField] private GameObject 	m_GoSpotPrebfab;
+	
+	/// <summary>
+	/// Most spots to show at once. 0 or less means one spot per picture.
+	/// </summary>
+	[SerializeField] private int 			m_nMaxSpotCount = 0;
+	
+	/// <summary>
+	/// Picture count and shown spot count of the last InitPicSpotList call.
+	/// </summary>
+	private int 							m_nPictureCount = 0;
+	private int 							m_nShownCount = 0;
 		
 	/// <summary>
 	/// Spots before this count in m_ListSpots are in use, and the rest are idle.
@@ -25,8 +37,11 @@
 		RecycleOccupySpot();
 		HideSpot();
 		
-		// Indices are assigned in descending order, so 3 pictures give the pooled items 2, 1, 0.
-		for (int iIndex = (spotCount - 1); iIndex >= 0; iIndex--)
+		m_nPictureCount = spotCount;
+		m_nShownCount = (m_nMaxSpotCount > 0) ? Mathf.Min(spotCount, m_nMaxSpotCount) : spotCount;
+		
+		// Indices are assigned in descending order, so 3 shown spots give the pooled items 2, 1, 0.
+		for (int iIndex = (m_nShownCount - 1); iIndex >= 0; iIndex--)
 		{
 			LanternPictureSpotItem item = OccupySpotItem();
 			if (item != null)
@@ -36,9 +51,24 @@
 		}
 	}
 		
+	//图片索引转换为指示点索引
+	private int PictureToSpotIndex(int pictureIndex)
+	{
+		// A negative index is passed through, as the division would round it up to spot 0.
+		if (pictureIndex < 0 || m_nPictureCount <= m_nShownCount)
+		{
+			return pictureIndex;
+		}
+		
+		// Spreads the pictures evenly, so 10 pictures on 5 spots give two pictures to each spot.
+		return pictureIndex * m_nShownCount / m_nPictureCount;
+	}
+	
 	//指示点轮播处理
 	public void CheckSpot(int index)
 	{
+		index = PictureToSpotIndex(index);
+		
 		int spotListLenth = m_ListSpots.Count;
 		for (int iIndex = 0; iIndex < spotListLenth; iIndex++)
 		{
